The adjustment window marks each opening as unchanged, changed in the project or changed in the external database. It never says which parameters caused that mark. With many non-geometric parameters, the user has to open the element and compare values by hand before deciding whether to sync or refresh.

The window should show, for the opening the user picks in the grid, which parameters differ between database and project and what both values are. A single selected row should summarise this in the info text, and a double-click should list the full details. Grid contents, filtering and classification must not change.

SyncWithDB already does all the comparison work. For every entry in App.OpeningsList it walks App.DbParamNamesNonGeoDict and uses each value as the key into both the database dictionary and the project dictionary. For every int, double or string parameter whose values differ, it sets item.RowType to Updated or UpdatedExt, depending on the Modified flag. The loop then throws that knowledge away. Only the resulting class survives, and it decides whether the row passes the three filter checkboxes. Nothing records which parameter tripped the class or what the two values were.

The two grid event handlers, DataGrid_Openings_MouseDoubleClick and DataGrid_Openings_SelectionChanged, are empty. Their names follow the designer convention, so they are probably wired in the XAML already. They are the natural hooks for showing per-row details without new controls. I can only change this code-behind, so I should not invent new XAML elements. The info text box through SetInfoText and a message box, as the highlight button already uses, are what is available.

My plan is to collect a list of readable difference lines while the comparison runs and keep it per displayed item. Each line is the parameter name, the database value and the project value. I create a List<string> right after the two dictionaries are taken from the item. Every branch that detects a difference also appends a line through a small static helper, RecordDifference. The helper formats "name: DB = x, Projekt = y". Before the three filter checks I store the list in a dictionary keyed by the DataItem shown in the grid. I store it for every opening, not only for rows that pass the filter, so one assignment serves all three classes. The dictionary is emptied at the start of each SyncWithDB run, alongside the existing Items.Clear, so it always matches the current rows.

I use the key of App.DbParamNamesNonGeoDict as the label, not the value. The value is the storage key shared by both dictionaries. The key is probably the friendlier name the configuration associates with it. Either is unambiguous, and the key reads better in a message.

I considered a fifth grid column showing the differing parameter names. That would need a property on DataItem, which lives elsewhere and is shared with the handler and export code, and the column would be hard to read for rows with several differences. A side dictionary in the window leaves DataItem and the column layout untouched.

The classification must stay exactly as it is. In the Par_Basis_Bauteil_Tragend branch I only add the RecordDifference call inside the existing dbValue != prValue block, before the modified check. The RowType and Basis_Bauteil_Tragend assignments are untouched. In the int branch I add the call next to the RowType assignment. The double and string branches currently put the condition and the assignment on one line. I turn each into a braced block that records the difference and then sets RowType with the same expression. The conditions stay the same: Util.IsEqual for doubles and ordinal Equals for strings.

The bool branch reads the database value and compares nothing, so a bool difference never affects RowType today. I leave it alone. If I recorded bool differences without changing the class, the details would disagree with the row colour. Changing the class is outside this feature. A DBNull database value still matches no branch, so it produces no line either.

For selection, the handler acts only when exactly one row is selected. It then looks the item up and writes either "Abweichende Parameter: " followed by the lines joined with "; ", or "Keine abweichenden Parameter" when the list is empty. With zero or several rows selected it leaves the info text alone. This matters because SyncWithDB and ReadParameterData both call Items.Clear, which can raise SelectionChanged with an empty selection. The select-all button raises it with many rows. In those cases the info text must keep whatever SyncWithDB or other callers put there, such as the listed-count message. The German literals follow the file's own habit of using German text directly, as in the window title. The resource class has no matching entries, and I cannot add them here.

The double-click handler takes DataGrid_Openings.SelectedItem as a DataItem. It returns quietly when there is none or when the item has no recorded list. Otherwise it shows all lines, one per row, in a message box captioned with the family name. FamilyName is assigned from ToString and may be null when the database held DBNull, so I fall back to String.Empty for the caption. The handler gets the same try/catch and Trace block as the other handlers, because a message box or a cast failing inside an event handler should not escape into WPF.

ReadParameterData replaces the rows with items that SyncWithDB did not produce, so any recorded differences no longer describe what is shown. I empty the dictionary there too, before the rows are swapped, and extend its comment to say so. For those rows, selection and double-click then do nothing, which is honest: no comparison has run for them.

One edge case is the dictionary key. I use the DataItem instance itself. SyncWithDB creates a fresh DataItem per opening and stores it only after all its properties are set, so the key is not mutated afterwards. If DataItem overrides equality, which I think is unlikely, two openings could collide. I would check that DataItem keeps reference equality. Another edge case is an opening whose loop throws, for example on a missing key or a bad cast. Its list is never stored, but the exception already ends the whole sync in the catch, as today.

As an example, take an opening whose database string parameter holds "EG" while the project holds "eg", with Modified false. Today the row becomes Updated and shows up when the project filter is ticked. Selecting it leaves the info text at the listed count. With the new lines the row is classified and filtered the same. Selecting it alone makes the info text read "Abweichende Parameter: " followed by the label, ": DB = EG, Projekt = eg". A second example is Par_Basis_Bauteil_Tragend at 1 in the database and 0 in the project, with Modified true. The row is still UpdatedExt with the box ticked, and the recorded line reads DB = 1, Projekt = 0.

A test should pin down several things. Rows and RowType values from SyncWithDB are identical before and after. An unchanged opening reports no differences. A row with two differing parameters lists both, in the order of App.DbParamNamesNonGeoDict. Multi-selection leaves the info text untouched. After ReadParameterData, selecting a row changes nothing.

@@ -42,6 +42,15 @@
         private RequestHandler m_Handler;
 
         /// <summary>
+        /// Parameters that differ between database and project, per row built by SyncWithDB.
+        /// </summary>
+        private Dictionary<DataItem, List<string>> m_Differences = new Dictionary<DataItem, List<string>>();
+
+        private const string NoDifferencesText = "Keine abweichenden Parameter";
+
+        private const string DifferencesHeader = "Abweichende Parameter: ";
+
+        /// <summary>
         /// Localize runs straight after InitializeComponent. SyncWithDB runs last and reads the
         /// three filter checkboxes, so they need a value from the XAML by then; otherwise the
         /// exception is caught inside SyncWithDB and its message appears in the info text.
@@ -158,6 +167,8 @@
                 // merged with earlier results.
                 DataGrid_Openings.Items.Clear();
                 
+                // The recorded differences are rebuilt together with the rows.
+                m_Differences.Clear();
                 Dictionary<string, DataItem> dbDict = App.OpeningsList;
 
                 foreach (KeyValuePair<string, DataItem> kvp in dbDict)
@@ -168,6 +179,8 @@
                     DataItem item = new DataItem { DataDict = kvp.Value.DataDict, ParaDict = kvp.Value.ParaDict };
                     Dictionary<string, object> dbDataDict = item.DataDict; // Datenbankparameter
                     Dictionary<string, object> projectDataDict = item.ParaDict; // Projektparameter
+                    // One line per differing parameter, shown when the row is selected.
+                    List<string> differences = new List<string>();
 
                     // Every key this loop reads from dbDataDict must be present; a missing one
                     // throws KeyNotFoundException and ends the whole sync in the catch.
@@ -246,6 +259,7 @@
                                 item.Basis_Bauteil_Tragend = dbValue == 1 ? true : false;
                                 if (dbValue != prValue)
                                 {
+                                    RecordDifference(differences, kvp1.Key, dbValue, prValue);
                                     if (modified) {
                                         item.RowType = DataRowType.UpdatedExt;
                                         item.Basis_Bauteil_Tragend = dbValue == 1 ? true : false;
@@ -262,6 +276,7 @@
                                 int prValue = (int)projectDataDict[kvp1.Value];
                                 if (dbValue != prValue)
                                 {
+                                    RecordDifference(differences, kvp1.Key, dbValue, prValue);
                                     item.RowType = modified ? DataRowType.UpdatedExt : DataRowType.Updated;
                                 }
                             }
@@ -274,7 +289,11 @@
                                 double dbValue = (double)dbDataDict[kvp1.Value];
                                 double prValue = (double)projectDataDict[kvp1.Value];
                                 // Doubles are compared through Util.IsEqual rather than with ==.
-                                if (!Util.IsEqual(dbValue, prValue)) item.RowType = modified ? DataRowType.UpdatedExt : DataRowType.Updated;
+                                if (!Util.IsEqual(dbValue, prValue))
+                                {
+                                    RecordDifference(differences, kvp1.Key, dbValue, prValue);
+                                    item.RowType = modified ? DataRowType.UpdatedExt : DataRowType.Updated;
+                                }
                             }
                             else if (type == typeof(string))
                             {
@@ -282,10 +301,17 @@
                                 string prValue = projectDataDict[kvp1.Value].ToString();
                                 // string.Equals is ordinal and case-sensitive, so a change only in
                                 // letter case still marks the row.
-                                if (!dbValue.Equals(prValue)) item.RowType = modified ? DataRowType.UpdatedExt : DataRowType.Updated;
+                                if (!dbValue.Equals(prValue))
+                                {
+                                    RecordDifference(differences, kvp1.Key, dbValue, prValue);
+                                    item.RowType = modified ? DataRowType.UpdatedExt : DataRowType.Updated;
+                                }
                             }
                         }
                     }
+                    // Stored for every opening, so the details exist whichever filter lets the row through.
+                    m_Differences[item] = differences;
+
                     // The three classes exclude each other, so each opening is added at most once,
                     // and only if the matching filter flag is set.
                     if (item.RowType == DataRowType.Updated && NewestChangeInProject)
@@ -352,14 +378,59 @@
         {
         }
 
+        /// <summary>
+        /// Double-clicking a row lists every parameter in which database and project differ for
+        /// that opening, with both values. Rows not built by SyncWithDB show nothing.
+        /// </summary>
         private void DataGrid_Openings_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-
-        }
-
+            try
+            {
+                DataItem item = DataGrid_Openings.SelectedItem as DataItem;
+                List<string> differences;
+                if (item == null || !m_Differences.TryGetValue(item, out differences))
+                {
+                    return;
+                }
+                string text = differences.Any() ? String.Join(Environment.NewLine, differences) : NoDifferencesText;
+                System.Windows.MessageBox.Show(text, item.FamilyName ?? String.Empty);
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine(String.Format("[{0}]:{1}", DateTime.Now, ex.Message));
+                Trace.Indent();
+                Trace.WriteLine(ex.StackTrace);
+                Trace.Unindent();
+                Trace.Flush();
+            }
+        }
+
+        /// <summary>
+        /// With exactly one row selected, the info text names the parameters that differ for it.
+        /// Any other selection, including the empty one while the grid is cleared, leaves the
+        /// info text as it is.
+        /// </summary>
         private void DataGrid_Openings_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-
+            if (DataGrid_Openings.SelectedItems.Count != 1)
+            {
+                return;
+            }
+            DataItem item = DataGrid_Openings.SelectedItems[0] as DataItem;
+            List<string> differences;
+            if (item == null || !m_Differences.TryGetValue(item, out differences))
+            {
+                return;
+            }
+            SetInfoText(differences.Any() ? DifferencesHeader + String.Join("; ", differences) : NoDifferencesText);
+        }
+
+        /// <summary>
+        /// Abweichung eines Parameters zwischen Datenbank und Projekt festhalten
+        /// </summary>
+        private static void RecordDifference(List<string> differences, string name, object dbValue, object prValue)
+        {
+            differences.Add(String.Format("{0}: DB = {1}, Projekt = {2}", name, dbValue, prValue));
         }
 
         private void Button_adjustComments_Click(object sender, RoutedEventArgs e)
@@ -505,7 +576,9 @@
         {
             // Replaces all rows with openingsList in its given order. The header sort arrows are
             // then cleared, because the new sort is not driven by a column. Rows are ordered by
-            // Level descending, and rows with equal Level by RowType in enum order.
+            // Level descending, and rows with equal Level by RowType in enum order. The differences
+            // recorded by SyncWithDB are dropped, since these rows were not compared here.
+            m_Differences.Clear();
             DataGrid_Openings.Items.Clear();
             foreach (DataItem openingPara in openingsList)
             {
